The heat map shows how work spreads over the hours of each day, but not how much each day adds up to. Anyone planning rest days or reinforcements has to sum 24 cells by eye. Add an opt-in setting, MostrarTotales, that shows each day's total hours at the right of its row, with that day's share of the overall total on hover. Maps that don't set it must look exactly as they do today.

The control takes a matrix with seven day rows and 24 hour columns, and lays it out by subtracting 40 px for the day labels and 4 px of margin from the width, then dividing everything left by 24. The hours therefore take all the remaining space, and nothing next to a row says what it sums to. Shading is good for spotting peaks, but a day with one intense hour and a day with many moderate ones are hard to rank by colour alone. The numbers needed for that ranking are already in Datos, so this is purely a drawing gap.

I make it a styled boolean property that is false by default, next to Datos and registered the same way, so it can be set from XAML. It also has to go into the AffectsRender call. Otherwise, toggling it at run time would leave the old picture on screen until something else caused a redraw. Showing totals unconditionally would be simpler, but it would shrink the cells of every existing map, and a page that has little width may prefer the wider cells.

The column goes on the right because the height is fixed at 212, with the hour labels at y=190 just under the rows. A line of totals per hour would need more height and would change the measured size, whereas a column only borrows width. I reserve 48 px for it. At a width of 620, the present formula gives 576 / 24 = 24 px per cell. With the setting on it becomes 528 / 24 = 22 px, and with it off it subtracts zero and stays at 24. The comment above that calculation has to mention the new reservation too.

As an example, take Monday with eight cells of 1 hour, Saturday with four cells of 0.5, and zeros elsewhere. Today neither sum is written beside its row. With totals on, Monday's row ends in 8 and Saturday's in 2, and hovering over them gives 80 % and 20 % of the total. The other days show 0. At 620 px wide the figures are right-aligned at x=616 and the hover areas run from 572 to 616, clear of the last hour cell, which ends at 568.

The share needs the sum of all seven days before any text is built, so I accumulate first and draw in a second pass, in a method of its own. A matrix full of zeros would make the share 0 / 0, so I return zero there instead of letting NaN reach the hover text. Null data still returns before any of this. The real cost is on narrow controls: cells shrink to 2 px at a width of 140 with totals, where that happens at 92 without them. I accept that for an opt-in column.

A test should pin down that the property defaults to false and that null data with totals on adds no hover zones. It should also check that the Monday and Saturday example yields seven extra zones with the expected hours and percentages, and that an all-zero matrix reports 0 %. A visual check on very large totals is also worthwhile, since the text is right-aligned and would grow towards the cells.

@@ -17,7 +17,16 @@
     /// <summary>Filas 0‑6 con los días de la semana (lunes a domingo) y 24 columnas con cada hora del día.</summary>
     public double[,]? Datos { get => GetValue(DatosProperty); set => SetValue(DatosProperty, value); }
 
-    static MapaCalor() => AffectsRender<MapaCalor>(DatosProperty);
+    public static readonly StyledProperty<bool> MostrarTotalesProperty =
+        AvaloniaProperty.Register<MapaCalor, bool>(nameof(MostrarTotales));
+
+    /// <summary>Muestra a la derecha de cada día el total de horas trabajadas. Apagado por defecto.</summary>
+    public bool MostrarTotales { get => GetValue(MostrarTotalesProperty); set => SetValue(MostrarTotalesProperty, value); }
+
+    /// <summary>Ancho reservado a la derecha para la columna de totales.</summary>
+    const double AnchoTotales = 48;
+
+    static MapaCalor() => AffectsRender<MapaCalor>(DatosProperty, MostrarTotalesProperty);
 
     protected override Size MeasureOverride(Size disponible) =>
         new(double.IsInfinity(disponible.Width) ? 600 : disponible.Width, 212);
@@ -28,9 +37,10 @@
         var m = Datos;
         // Null data draws nothing, and the hover zones stay empty.
         if (m == null) return;
-        // Forty pixels are reserved for the day labels and four for the margin, so the 24 hours
-        // share the rest. For example, a width of 620 gives 24 px per cell.
-        double cel = (Bounds.Width - 40 - 4) / 24;
+        // Forty pixels are reserved for the day labels and four for the margin, plus the totals
+        // column when it is shown, so the 24 hours share the rest. For example, a width of 620
+        // gives 24 px per cell, or 22 px with the totals.
+        double cel = (Bounds.Width - 40 - 4 - (MostrarTotales ? AnchoTotales : 0)) / 24;
         double max = 0;
         // The busiest cell sets the full intensity, so the colours are relative to this data set
         // only.
@@ -53,5 +63,29 @@
         // is why the height is fixed at 212.
         for (int h = 0; h < 24; h += 2)
             dc.DrawText(Texto(h.ToString("00"), 9.5, Tenue, false), new Point(40 + h * cel + 2, 190));
+        if (MostrarTotales) DibujarTotales(dc, m);
+    }
+
+    /// <summary>Columna derecha con las horas de cada día y, al pasar el ratón, su parte del total.</summary>
+    void DibujarTotales(DrawingContext dc, double[,] m)
+    {
+        // The share of each day needs the overall sum, so everything is added up before drawing.
+        var totales = new double[7];
+        double suma = 0;
+        for (int d = 0; d < 7; d++)
+        {
+            for (int h = 0; h < 24; h++) totales[d] += m[d, h];
+            suma += totales[d];
+        }
+        double derecha = Bounds.Width - 4;
+        for (int d = 0; d < 7; d++)
+        {
+            string horas = totales[d].ToString("0.#", Cl);
+            double parte = suma > 0 ? totales[d] / suma * 100 : 0;
+            var texto = Texto(horas, 10.5, Tinta, true);
+            dc.DrawText(texto, new Point(derecha - texto.Width, 4 + d * 26 + 6));
+            Zonas.Add((new Rect(derecha - AnchoTotales + 4, 4 + d * 26 + 1, AnchoTotales - 4, 24),
+                $"Total {Dias[d]} · {horas} h trabajadas · {parte.ToString("0", Cl)} % del total"));
+        }
     }
 }
